The item store panel gives no hint about which items the player can afford. Every price button looks the same whether Gold covers it or not. The player only learns that an item is too expensive after clicking it, when the warning flashes and the shop window opens. The price buttons of the three grid items and the bundle should look dimmed whenever current Gold is below their price. They should brighten again as soon as Gold rises, using the same "enough when equal" rule as the purchase itself. Clicking a dimmed button should still behave as it does today.

Today Start binds the grid's first three children and the separate bundle entry to a shop table row. It wires the "moneyType" child of each entry to OnPropsItemClicked. The price check happens only inside that handler: when UserData.Instance.Gold is at least item.TableInfo.gold the purchase goes through, and otherwise PromptGoldShortage runs and the shop window opens. Nothing shows the player ahead of time which buttons will succeed. The panel already follows Gold through UserData_PropertyChanged, but only to rewrite ShowGoldCount, so the information needed to show affordability is there and just goes unused.

I want each entry's price button to fade when its price is out of reach. Gold changes already arrive in UserData_PropertyChanged, and Start calls it once with null to fill the label, so that branch is the natural place to refresh the buttons too. Every purchase and any outside change to Gold then updates the dimming with no new subscription. The existing unsubscribe in OnDestroy covers this as well.

To do that the handler needs the entries. Right now they live only as locals in Start: item inside the loop and item_forth for the bundle. They are captured by the click lambdas but reachable nowhere else. I will keep them in a private list filled as Start binds them, grid children first and the bundle last. This needs System.Collections.Generic, so that import joins System.Linq at the top. Each entry is added right after its click handler is wired, which happens before Start calls UserData_PropertyChanged(this, null). The first refresh therefore sees all four entries.

For the visual I will set the alpha of the UIWidget on the "moneyType" child. UISprite and UI2DSprite both derive from UIWidget in NGUI, so asking for the base type works whichever sprite the prefab uses. If a given child carries no widget at all, that entry is simply skipped rather than throwing, and the label update is unaffected. The dimmed alpha is a public inspector field defaulting to 0.5, so a designer can tune it without touching code. I could disable the collider or the listener instead, but that would change behaviour. Today a click on an unaffordable item is exactly what sends the player to the shop window, and the task says that route must stay. Dimming is purely informational.

The comparison must match the purchase rule exactly, or the display would disagree with what a click does. The handler uses Gold >= item.TableInfo.gold, so the refresh uses the same operator and the same operands. I read Gold into a var local so it keeps whatever numeric type UserData exposes. The comparison then compiles just as the one in OnPropsItemClicked does, with no new cast.

Take the case-101 entry with a price of 300. With 250 Gold, the present code shows the button at full strength. A click plays soundBuy, flashes GoldPrompt and opens the shop window. Under the new lines the button sits at alpha 0.5 from the moment the panel starts, and the click still does the same thing. With exactly 300 Gold, the button shows at alpha 1, and a click succeeds and leaves Gold at 0. The Gold event that follows, assuming UserData raises it under the name "Gold" as the handler already expects, dims that button and any other entry now priced above 0.

The bundle needs no special case. It is another PropsItem with a TableInfo, checked against its own gold value, even though its purchase raises three counters. The same holds for any future entry bound in Start, provided it is added to the list there. The gold label path is unchanged: ShowGoldCount is still written in the same branch before the buttons are refreshed, and property names other than "Gold" are still ignored.

One thing to check is whether the "moneyType" objects also carry a UIButton. If they do, its colour tween on hover or press may briefly overwrite the alpha. The next Gold change would restore it, but if that proves noticeable the dimming might be better placed on a parent widget. I expect these are plain sprites driven by UIEventListener, since that is how the clicks are wired.

The Start comment explaining the null call now has to mention that the call also dims the buttons, or it would describe only half of what happens. The comment above the field list states the ordering and the purpose, so the next maintainer knows why the list exists.

A test should set Gold below one item's price and above another's, then let Start run. It should assert that the cheaper item's "moneyType" widget has alpha 1 and the dearer one has UnaffordableAlpha. It should then raise Gold to exactly the higher price and confirm that both read 1. A second case should buy an item so that Gold falls below a price, and check that the dimming follows. Finally the test should confirm that clicking a dimmed button still opens the shop window rather than being swallowed.

@@ -6,6 +6,7 @@
  * WindowMove, which swaps the stored tween endpoints on each call. The gold label follows UserData
  * changes until the object is destroyed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,6 +35,16 @@
     /// ShopItems[i].
     /// </summary>
     static readonly uint[] ShopItems = { 101, 102, 103};
+    /// <summary>
+    /// Every bound entry, grid children first and the bundle last, so their price buttons can be
+    /// dimmed whenever Gold cannot cover them.
+    /// </summary>
+    readonly List<PropsItem> boundItems = new List<PropsItem>();
+    /// <summary>
+    /// Alpha given to a price button whose price is above the current Gold. The button stays
+    /// clickable, so a click still flashes the warning and opens the shop window.
+    /// </summary>
+    public float UnaffordableAlpha = 0.5f;
 	void Awake()
 	{
         MenuPropsUI = this;
@@ -56,6 +67,7 @@
             item.TableInfo = Tableitem.First(m => m.id == ShopItems[i]);
             UIEventListener.Get(item.transform.FindChild("moneyType").gameObject).onClick =
                 go => OnPropsItemClicked(item);
+            boundItems.Add(item);
                 
         }
 
@@ -63,13 +75,14 @@
         item_forth.TableInfo = Tableitem.First(m => m.id == FouthItemsNum);
         UIEventListener.Get(item_forth.transform.FindChild("moneyType").gameObject).onClick =
              go => OnPropsItemClicked(item_forth);
+        boundItems.Add(item_forth);
 					
 		UIEventListener.Get(buttonExit.gameObject).onClick = PropsButtonExit;
         UIEventListener.Get(buttonShopJump.gameObject).onClick = go => 
             MenuShopWindow.MenuShopUI.MenuShopUIClick();
         UserData.Instance.PropertyChanged += UserData_PropertyChanged;
-        // Passing null makes the handler treat it as a Gold change, which fills the label once
-        // before any real event.
+        // Passing null makes the handler treat it as a Gold change, which fills the label and
+        // dims the price buttons once before any real event.
         UserData_PropertyChanged(this, null);
 	}
 
@@ -85,6 +98,20 @@
         if (e == null || e.PropertyName == "Gold")
         {
             ShowGoldCount.text = UserData.Instance.Gold.ToString();
+            RefreshAffordability();
+        }
+    }
+
+    void RefreshAffordability()
+    {
+        // Uses the same rule as OnPropsItemClicked: an equal balance counts as affordable.
+        var gold = UserData.Instance.Gold;
+        foreach (var item in boundItems)
+        {
+            var widget = item.transform.FindChild("moneyType").GetComponent<UIWidget>();
+            if (widget == null)
+                continue;
+            widget.alpha = gold >= item.TableInfo.gold ? 1f : UnaffordableAlpha;
         }
     }
 
